Once an install or uninstall run ends early, the installation manager cannot say what happened to each package. It only remembers the package it touched last, so a cancelled or failed run leaves no way to tell which packages are done, which one was broken off midway, which were merely downloaded and which were never reached. Let callers ask, during and after a run, how far each package got in the latest run, list the packages at a given point, and check whether the whole run got through. Existing calls, package order, cancellation behaviour and exceptions must stay as they are.

The manager runs three loops over Packages: one that downloads, one that installs and one that uninstalls. Each of them checks the token, sets CurrentPackage to the package it is about to handle and then makes a single call on it. When the call comes back the loop simply moves on. The only trace a run leaves in the manager is therefore CurrentPackage, and that says which package was started last, never whether its work was finished or what became of the others.

That gap matters most when a run does not go through. The token check ends a loop with a bare return, so a cancelled run looks to the awaiting code exactly like one that finished. PackageInstallProcessor awaits InstallPackagesAsync and calls UninstallPackages, and neither gives it a result to look at. For an installer, knowing which packages are in place and which may be half installed is the first thing anyone needs after pressing cancel.

Take three packages A, B and C on Windows, with the token cancelled while B is downloading and the download call returning quietly. Today the download loop stops before C and CurrentPackage is B. Nothing records that A is fully downloaded, that B is suspect or that C was never touched. With the new state, A is at Downloaded, B stays at Downloading, C is Pending and IsRunComplete is false.

The second case is a failure. Suppose all three packages download and the install call for B throws. Nothing around that call catches the exception, so it leaves the loop with CurrentPackage still at B, which does hint at the culprit but says nothing about A or C. With the new state, A is Installed, B is Installing and C is Downloaded, and the same exception still reaches the caller because I do not catch anything.

So I want a stage per package, written in two moments: one when a step starts and one when it has completed. The started stages, Downloading, Installing and Uninstalling, double as the marker for broken-off work, because a package only remains there if its step never completed. That spares me a separate failed or cancelled value and, more usefully, it needs no try and catch around the calls, so the exception path stays untouched.

Cancellation during a step needs some care. The token is passed into each package call, and a call may respond by returning early instead of throwing. If I recorded completion on every return, a half-installed package would be reported as Installed. I therefore check the token again after the call and leave the package at its started stage when it is cancelled. The price is that a step which really did finish just before the cancellation shows as unfinished, and I accept that, since claiming too little is safer here than claiming too much.

An alternative the code suggests is to have the run methods return a result, or to let the loops return the packages they got through. Changing UninstallPackages from void to a value would probably still compile for today's callers, but a return value only exists after a normal return. It would be lost in the case where a step throws, and it would be useless while a run is still going. State on the manager, next to CurrentPackage, covers both situations and leaves the existing signatures alone.

Another option is to put the stage on Package itself. I prefer to keep it in the manager, because the stage describes a run and the manager is what owns the run. It also keeps the change within the class whose loops know when a step begins and ends. I nest the enum in the class for the same reason, which also avoids a clash with any type of that name elsewhere in the namespace.

The stages must belong to one run only. If the same manager installs and then uninstalls, a leftover Installed from the first run would make an interrupted uninstall look wrong, and IsRunComplete could even report true because of old entries. Both public run methods therefore clear the record before they do anything else, and a package without an entry counts as Pending. That same rule gives the right answer before any run and for a package appended to the list later.

Reading while a run is working is a natural use, since install work is probably kept away from the thread that displays progress. A plain Dictionary is not safe to read while another thread writes to it, so I use ConcurrentDictionary, which needs one more using directive. Its keys follow whatever equality Package defines. Probably that is reference equality; if Package turns out to define its own, two equal packages would share an entry, and this has to be checked.

IsRunComplete needs a decision for an empty list. All over nothing is true, which would tell a caller that a run completed when no package was even selected, or before a run was started at all. I require at least one package, and I write the rule into the summary so nobody has to guess. On a platform other than Windows the download pass is not called, so a package goes from Pending straight to Installing, and the check still works because it looks only at the two final stages.

There is a limit to what Installed can promise. It means that the install call returned without the token being cancelled, not that anything on disk was verified. If a package swallows its own errors and returns normally, the manager cannot know. Whether the package steps do that still has to be checked, but the meaning is clear enough from the loop, and I do not want to invent a verification step here. The opening comment of the class file describes the loops, so it should also say that a run now keeps these stages.

Tests should pin down the two examples above, a clean run in which every package ends at its final stage and IsRunComplete is true, and an install followed by an uninstall on one manager to show that the record starts afresh. One more should cancel inside the install call of the last package and let it return: it must remain at Installing and IsRunComplete must be false, because no later loop check would ever notice that cancellation. Finally, CurrentPackage should still be set before each call, in the same package order as today.

@@ -3,9 +3,12 @@
  * Options must be set before BuildPackage, which appends one package per checked flag in a fixed
  * order and stores an operation count in Options.TotalOperations. InstallPackagesAsync finishes
  * the download pass before installing any package. Each loop sets CurrentPackage as it goes and
- * stops before the next package once the token is cancelled.
+ * stops before the next package once the token is cancelled. A run also records the stage each
+ * package has reached, so that callers can tell finished, broken-off and untouched packages apart;
+ * the next run starts that record afresh.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,7 +18,30 @@
 {
     public class InstallationManager
     {
+        /// <summary>
+        /// How far a package got in the latest install or uninstall run. A package that is still at
+        /// Downloading, Installing or Uninstalling after the run was broken off in that step.
+        /// </summary>
+        public enum PackageStage
+        {
+            /// <summary>Not reached by the latest run, or there was no run yet.</summary>
+            Pending,
+            Downloading,
+            Downloaded,
+            Installing,
+            Installed,
+            Uninstalling,
+            Uninstalled
+        }
+
         private readonly CancellationToken _cancelToken;
+
+        /// <summary>
+        /// Stages of the packages the latest run has reached; a package without an entry is Pending.
+        /// Concurrent, because the stages may be read while a run is working.
+        /// </summary>
+        private readonly ConcurrentDictionary<Package, PackageStage> _stages = new();
+
         public InstallationManagerOptions Options { get; set; }
 
         public List<Package> Packages = new();
@@ -72,8 +98,49 @@
             return totalOperationCount;
         }
 
+        /// <summary>
+        /// True once the latest run has installed or uninstalled every package in Packages.
+        /// False before any run, after a run that was broken off, and when Packages is empty.
+        /// </summary>
+        public bool IsRunComplete =>
+            Packages.Count > 0 &&
+            Packages.All(package => GetStage(package) is PackageStage.Installed or PackageStage.Uninstalled);
+
+        /// <summary>
+        /// Returns how far the package got in the latest run.
+        /// </summary>
+        public PackageStage GetStage(Package package)
+        {
+            return _stages.TryGetValue(package, out var stage) ? stage : PackageStage.Pending;
+        }
+
+        /// <summary>
+        /// Returns the packages that are at the given stage, in the order of Packages.
+        /// </summary>
+        public List<Package> GetPackagesAt(PackageStage stage)
+        {
+            return Packages.Where(package => GetStage(package) == stage).ToList();
+        }
+
+        private void BeginStep(Package package, PackageStage startedStage)
+        {
+            CurrentPackage = package;
+            _stages[package] = startedStage;
+        }
+
+        private void CompleteStep(Package package, PackageStage finishedStage)
+        {
+            // A step may return early on cancellation, so it only counts as finished without one.
+            if (_cancelToken.IsCancellationRequested)
+                return;
+
+            _stages[package] = finishedStage;
+        }
+
         public async Task InstallPackagesAsync()
         {
+            _stages.Clear();
+
             // Only Windows downloads here; on other platforms installation starts directly.
             if (PlatformDetector.IsWindows)
                 await DownloadAllAsync();
@@ -92,8 +159,9 @@
                 if (_cancelToken.IsCancellationRequested)
                     return;
 
-                CurrentPackage = package;
+                BeginStep(package, PackageStage.Downloading);
                 await package.DownloadItemsAsync(_cancelToken);
+                CompleteStep(package, PackageStage.Downloaded);
             }
         }
 
@@ -104,20 +172,24 @@
                 if (_cancelToken.IsCancellationRequested)
                     return;
 
-                CurrentPackage = package;
+                BeginStep(package, PackageStage.Installing);
                 package.InstallItems(_cancelToken);
+                CompleteStep(package, PackageStage.Installed);
             }
         }
 
         public void UninstallPackages()
         {
+            _stages.Clear();
+
             foreach (var package in Packages)
             {
                 if (_cancelToken.IsCancellationRequested)
                     return;
 
-                CurrentPackage = package;
+                BeginStep(package, PackageStage.Uninstalling);
                 package.UninstallItems(_cancelToken);
+                CompleteStep(package, PackageStage.Uninstalled);
             }
         }
     }
